The reticle is not drawn at the centre of the screen. Its position is shifted 3 pixels to the right, so it does not sit over the true centre of the view that aiming relies on. The reticle should be centred on both axes, at any screen size.

Today OnGUI places the reticle at Screen.width / 2 - retW / 2 + 3 horizontally and Screen.height / 2 - retH / 2 vertically. The comment above it admits the result. On a 1024x768 screen the 24 px reticle starts at x 503, y 372, so its middle lands at x 515 instead of 512. The vertical axis is correct. The horizontal axis carries a fixed +3 that has nothing to do with the screen or the texture. The other terms also rely on integer halving of each value separately, which loses half a pixel whenever exactly one of the width and the reticle size is odd.

I could simply drop the +3 from the expression. But the position is worth computing once from the screen and reticle sizes together. I will move it into a small private method that returns the Rect, and OnGUI will draw at that Rect. The method subtracts the reticle size from the screen size first and halves the difference in floating point. It then rounds with Mathf.Round, so the texture stays on whole pixels and is not sampled at a half-pixel offset. Mathf is part of UnityEngine, which the file already uses. The method is private, so no caller depends on it. ToggleDisplay and the other public members keep working as before.

Worked examples. At 1024x768 the current code gives x 503, y 372. The new code gives (1024 - 24) / 2 = 500 and (768 - 24) / 2 = 372, which is exactly centred. At an odd width such as 1023 the current code gives 511 - 12 + 3 = 502. The new code halves 999 to 499.5 and rounds it to a whole pixel, 500, which is as close to centre as whole pixels allow. The vertical result at 768 does not change.

The comment above the draw call describes the old offset and would become false, so I replace it with one that states the reticle is centred. A test should check that for even screen sizes the reticle Rect's centre equals the screen centre exactly. For odd sizes it should be at most half a pixel away. The Rect's width and height should remain retW and retH.

@@ -85,6 +85,15 @@
 		index = (index + 1) % length;
 	}
 	
+	// Screen rectangle of the reticle, centred on both axes. The difference between screen and
+	// reticle size is halved as a whole and rounded, so the texture stays on whole pixels.
+	private Rect GetReticleRect()
+	{
+		float x = Mathf.Round((Screen.width - retW) / 2f);
+		float y = Mathf.Round((Screen.height - retH) / 2f);
+		return new Rect(x, y, retW, retH);
+	}
+	
 	public virtual void Update()
 	{
 	}
@@ -97,9 +106,8 @@
 			GUI.Label(new Rect(16, 64, 100, 25), (string) this.GetActiveToolName());
 			GUI.Box(new Rect(16, 90, iconW, iconH), string.Empty);
 			GUI.Label(new Rect(16 + 2, 90, iconW, iconH), (Texture) this.GetActiveToolIcon());
-			// On a 1024x768 screen the 24 px reticle is drawn at x 503, y 372: centred, then
-			// shifted 3 px to the right.
-			GUI.Label(new Rect(Screen.width / 2 - retW / 2 + 3, Screen.height / 2 - retH / 2, retW, retH), (Texture) this.GetActiveToolReticle());
+			// On a 1024x768 screen the 24 px reticle is drawn at x 500, y 372: centred on the screen.
+			GUI.Label(GetReticleRect(), (Texture) this.GetActiveToolReticle());
 		}
 	}
 
